The progress bar cell draws its bar in one fixed blue with no way to change it, so a grid cannot match its own colour scheme. Its painting also ignores part of the grid's paint request. The bar and percentage are drawn even when the grid did not ask for cell content. In a selected row the percentage keeps the normal text colour instead of the selection text colour. In very narrow or short cells it draws a degenerate box. The bar colour should be settable and carried over to new rows, and painting should honour the grid's request and state.

Today the cell has two settings, `maximum` and `mimimum`, and `Clone` copies both. This matters because rows are created by cloning the column's template cell. `Paint` lets the text cell draw background, border and selection, with `ContentForeground` masked out. After that it always does three things: it fills a rectangle with `Color.FromArgb(50, 187, 255)`, draws a silver frame, and writes the percentage with `cellStyle.ForeColor`. The colour is a literal inside `Paint`, so nothing outside the cell can change it.

The weakest points are in `Paint`. The base call is handed `paintParts & ~DataGridViewPaintParts.ContentForeground`, which already shows the cell treats the bar and its text as content foreground. Yet the bar code never looks at `paintParts`. If the grid or a `CellPainting` handler asks only for background or border, the bar and text are drawn anyway.

The text colour ignores `cellState`. Take a selected cell with value 30, range 0 to 100, `ForeColor` black and `SelectionForeColor` white. The base paints the selection background, and "30%" then appears in black on it. With the new lines the same cell writes "30%" in `SelectionForeColor`. An unselected cell keeps `ForeColor`, so it looks the same as now.

The bar rectangle is the cell bounds shrunk by 2 pixels on the top and left and by 3 on the other sides. For a column 4 pixels wide, `bar.Width` is -1. The fill with a negative width draws nothing useful, but the frame and the text are still attempted on a negative rectangle. With the new lines, any bar with a width or height of zero or less stops right after the base has painted the background. The cell then simply shows no bar. A cell of normal size goes through exactly the same arithmetic as before.

For the colour, I am adding a `BarColor` property backed by a field that defaults to the current literal, so existing grids look unchanged. `Clone` must copy it beside `maximum` and `mimimum`. Otherwise a colour set on the column's template would be lost on every new row. I am keeping the property on the cell, like `Maximum`, rather than touching the column class. The column probably forwards its settings to `CellTemplate` in the same way, and it can forward this one later. Until then a caller can set the colour through the template cell. As with `Maximum`, changing the template after rows exist does not reach those rows. That is existing behaviour and I leave it alone. I am not making the frame colour or the text format configurable, because the task asks only for the fill. `Pens.Silver` and the "{0}%" format stay.

I also considered having the base draw the percentage through `formattedValue` instead of calling `TextRenderer` directly. That would hand text colour and alignment to the text cell. However, the base would then lay out the text in the whole cell, not in the bar rectangle, and the text would come before the bar fill and be covered by it. So I keep the explicit `DrawText` into `bar` and only choose its colour from `cellState`. Selection is tested as `(cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected`.

The clamping of `current` and the `percent` formula stay as they are. For example, value 150 in a 0 to 100 range still clamps to 100 and shows "100%". A range where `maximum` is not above `mimimum` still gives 0%. Tests should pin down five things. A clone carries `BarColor`. The default colour equals the old literal. A paint call without `ContentForeground` leaves the bar area as the base painted it. A cell smaller than the margins paints no frame. A selected cell's text should use the selection fore colour.

@@ -11,6 +11,7 @@
 {
     private int maximum = 100;
     private int mimimum = 0;
+    private Color barColor = Color.FromArgb(50, 187, 255);
 
     /// <summary>
     /// 进度条最大值
@@ -31,6 +32,15 @@
     }
 
     /// <summary>
+    /// 进度条填充颜色
+    /// </summary>
+    public Color BarColor
+    {
+        get { return barColor; }
+        set { barColor = value; }
+    }
+
+    /// <summary>
     /// Rows are cloned from the column's template, so the range goes with the clone.
     /// </summary>
     public override object Clone()
@@ -38,6 +48,7 @@
         ZGDataGridViewProgressBarCell cell = (ZGDataGridViewProgressBarCell)base.Clone();
         cell.maximum = maximum;
         cell.mimimum = mimimum;
+        cell.barColor = barColor;
         return cell;
     }
 
@@ -50,15 +61,29 @@
         base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, "", errorText, cellStyle,
             advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
 
+        // The bar and its percentage are the cell's content; draw them only when the grid asks for it.
+        if ((paintParts & DataGridViewPaintParts.ContentForeground) == 0)
+        {
+            return;
+        }
+
+        // Cells too small to hold the margins get no bar at all.
+        Rectangle bar = new Rectangle(cellBounds.X + 2, cellBounds.Y + 2, cellBounds.Width - 5, cellBounds.Height - 5);
+        if (bar.Width <= 0 || bar.Height <= 0)
+        {
+            return;
+        }
+
         int current = Math.Min(Math.Max(ZalleRen.ObjectDo.ObjectToInt(value, mimimum), mimimum), maximum);
         float percent = maximum > mimimum ? (float)(current - mimimum) / (maximum - mimimum) : 0f;
-        Rectangle bar = new Rectangle(cellBounds.X + 2, cellBounds.Y + 2, cellBounds.Width - 5, cellBounds.Height - 5);
-        using (SolidBrush brush = new SolidBrush(Color.FromArgb(50, 187, 255)))
+        using (SolidBrush brush = new SolidBrush(barColor))
         {
             graphics.FillRectangle(brush, bar.X, bar.Y, bar.Width * percent, bar.Height);
         }
         graphics.DrawRectangle(Pens.Silver, bar);
+        bool selected = (cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+        Color textColor = selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
         TextRenderer.DrawText(graphics, string.Format("{0}%", (int)Math.Round(percent * 100)), cellStyle.Font, bar,
-            cellStyle.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            textColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
     }
 }
